The limits reported to the RHI are wrong when a native limit holds WebGPU's "undefined" marker or a number too big for a signed integer. The 32-bit marker arrives as -1, other large values come out negative, and the 64-bit marker passes through as an enormous buffer binding size. Code that checks sizes or counts against these then rejects everything or allows anything. An undefined limit should be reported as the default WebGPU guarantees, and an oversized 32-bit one as the largest int. Ordinary values, the push-data size and the sample count must stay as they are.

Limits copies the native struct into RhiLimits almost field by field. Twelve fields go through a plain (int) cast, the two buffer binding sizes are passed on as they are, the push-data size comes from PushDataBytes and the sample count from the parameter. That is right as long as every native number is a real limit that fits in an int. Nothing in the method checks either assumption.

The first assumption fails because WebGPU's native header reserves a value for a limit that nobody has filled in: all bits set, in 32 bits for most limits and in 64 bits for the binding sizes. A struct initialised to undefined and then only partly written by an implementation keeps that marker in the remaining fields. I cannot say from here how often a given implementation does this, but the marker is part of the API, so the translation layer is the natural place to understand it.

The second assumption is about range. The native counts are unsigned, and an implementation may report a very large one to mean that it has no practical bound. In C#'s default unchecked context, casting anything above int.MaxValue to int wraps to a negative number. If the project compiles arithmetic as checked, which would still need confirming, the same cast throws an OverflowException instead. Neither is a useful description of a capability.

Two inputs show the effect. With maxTextureDimension2D at 4294967295, the present cast gives -1, so any comparison of a texture width against the limit fails; with the new conversion the field becomes 8192. With maxComputeWorkgroupsPerDimension at 3000000000, the present cast gives -1294967296, while the new conversion gives 2147483647. An ordinary value such as 16384 for the 2D dimension comes out as 16384 both ways.

The binding sizes go wrong in the other direction. They need no narrowing, so an undefined maxStorageBufferBindingSize is handed over as 18446744073709551615, and a check against it would accept any buffer. That is arguably worse than a negative limit, because the failure moves to the driver's validation, far from the cause. The new code reports 134217728 there and 65536 for an undefined uniform binding size, and leaves every other 64-bit value untouched.

For the undefined case I considered simply capping, since the marker is also above int.MaxValue and one clamp would cover both. But that turns "not told" into "practically unlimited", which is the most dangerous reading. Zero would be safe but useless, as it says the device can bind nothing. The WebGPU specification lists a default for each of these limits, and a core adapter must support at least that much, so the default is the largest claim I can make without information. Hence each call carries its own fallback: 2048 for 3D textures, 256 for array layers, 4 bind groups, 8 colour attachments and so on.

For a real number that is merely too large, the cap is the honest answer. The adapter did state a limit, it just does not fit the type, and int.MaxValue is the closest value that does and never overstates it. The order of the two tests matters: the marker has to be recognised before the cap is applied, otherwise it would never reach its fallback. Widening the RHI fields to unsigned would avoid the cap, but it would push a type change onto every consumer of RhiLimits for values nobody can meaningfully use.

I deliberately leave zero alone. It is a legitimate figure for some limits, and treating it as missing would invent capabilities that the adapter has denied. A lower tier such as compatibility mode may have smaller defaults than the ones I use; that only matters if such an adapter also leaves a field undefined, and whether the program ever requests one still has to be checked. The sample count is the caller's own argument, not an adapter value, so it keeps passing straight through.

The signature does not change, so callers carry on as they are: the adapter calls Limits with the struct alone and the context passes 4 explicitly, and both get the same result as today for ordinary numbers. The summary on Limits says that most fields are cast straight from the struct, which stops being true, so it has to describe the fallback and the cap. The comment at the head of the file deserves a sentence on the same point.

Tests can work with a hand-filled WGPULimits and need no device. One should set every limit to its undefined marker and compare each field with its expected default, which also catches a fallback attached to the wrong field. Another should pin the boundary: 2147483647 stays, 2147483648 becomes 2147483647, and 4294967294, one below the marker, is capped rather than replaced. A third should use distinct ordinary values, zero among them, and check that they arrive unchanged along with a push-data size of 256 and the given sample count.

@@ -1,7 +1,8 @@
 /*
  * Maps WebGPU feature lists and limit structs onto the RHI's RhiFeatures and RhiLimits. Of the
  * feature flags, only float32 filtering and BC compression are read from the supported list, ray
- * query comes from the caller, and every other flag is fixed.
+ * query comes from the caller, and every other flag is fixed. A limit that the native struct leaves
+ * undefined is reported as the WebGPU default, and a 32-bit limit too large for an int is capped.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Rendering.WebGpu.Native;
@@ -15,6 +16,12 @@
 {
     /// <summary>The push-constant size reported to the RHI.</summary>
     public const int PushDataBytes = 256;
+
+    /// <summary>The marker WebGPU stores in a 32-bit limit that has not been filled in.</summary>
+    private const uint UndefinedLimit32 = uint.MaxValue;
+
+    /// <summary>The marker WebGPU stores in a 64-bit limit that has not been filled in.</summary>
+    private const ulong UndefinedLimit64 = ulong.MaxValue;
 
     /// <summary>
     /// Order and duplicates in the list make no difference, because each matching entry only sets
@@ -65,26 +72,40 @@
     }
 
     /// <summary>
-    /// Most fields are cast straight from the native struct. The push-data size comes from
-    /// PushDataBytes and the sample count from the parameter, which defaults to 4, not from the
-    /// adapter.
+    /// Most fields are read from the native struct. One that is undefined there gets the default
+    /// from the WebGPU specification, which is the second argument of each conversion below, and a
+    /// 32-bit one above int.MaxValue is capped to it. The push-data size comes from PushDataBytes
+    /// and the sample count from the parameter, which defaults to 4, not from the adapter.
     /// </summary>
     public static RhiLimits Limits(in WGPULimits limits, int maxSampleCount = 4)
         => new(
-            MaxTextureDimension2D: (int)limits.maxTextureDimension2D,
-            MaxTextureDimension3D: (int)limits.maxTextureDimension3D,
-            MaxTextureArrayLayers: (int)limits.maxTextureArrayLayers,
-            MaxBindGroups: (int)limits.maxBindGroups,
-            MaxSamplersPerStage: (int)limits.maxSamplersPerShaderStage,
-            MaxSampledTexturesPerStage: (int)limits.maxSampledTexturesPerShaderStage,
-            MaxStorageBuffersPerStage: (int)limits.maxStorageBuffersPerShaderStage,
-            MaxStorageTexturesPerStage: (int)limits.maxStorageTexturesPerShaderStage,
-            MaxUniformBufferBindingSize: limits.maxUniformBufferBindingSize,
-            MaxStorageBufferBindingSize: limits.maxStorageBufferBindingSize,
+            MaxTextureDimension2D: Limit32(limits.maxTextureDimension2D, 8192),
+            MaxTextureDimension3D: Limit32(limits.maxTextureDimension3D, 2048),
+            MaxTextureArrayLayers: Limit32(limits.maxTextureArrayLayers, 256),
+            MaxBindGroups: Limit32(limits.maxBindGroups, 4),
+            MaxSamplersPerStage: Limit32(limits.maxSamplersPerShaderStage, 16),
+            MaxSampledTexturesPerStage: Limit32(limits.maxSampledTexturesPerShaderStage, 16),
+            MaxStorageBuffersPerStage: Limit32(limits.maxStorageBuffersPerShaderStage, 8),
+            MaxStorageTexturesPerStage: Limit32(limits.maxStorageTexturesPerShaderStage, 4),
+            MaxUniformBufferBindingSize: Limit64(limits.maxUniformBufferBindingSize, 65536),
+            MaxStorageBufferBindingSize: Limit64(limits.maxStorageBufferBindingSize, 134217728),
             MaxPushDataBytes: PushDataBytes,
-            MaxComputeWorkgroupStorageBytes: (int)limits.maxComputeWorkgroupStorageSize,
-            MaxComputeInvocationsPerWorkgroup: (int)limits.maxComputeInvocationsPerWorkgroup,
-            MaxComputeWorkgroupsPerDimension: (int)limits.maxComputeWorkgroupsPerDimension,
-            MaxColorAttachments: (int)limits.maxColorAttachments,
+            MaxComputeWorkgroupStorageBytes: Limit32(limits.maxComputeWorkgroupStorageSize, 16384),
+            MaxComputeInvocationsPerWorkgroup: Limit32(limits.maxComputeInvocationsPerWorkgroup, 256),
+            MaxComputeWorkgroupsPerDimension: Limit32(limits.maxComputeWorkgroupsPerDimension, 65535),
+            MaxColorAttachments: Limit32(limits.maxColorAttachments, 8),
             MaxSampleCount: maxSampleCount);
+
+    /// <summary>
+    /// The undefined marker is tested before the cap, because it is itself above int.MaxValue and
+    /// would otherwise be reported as a huge limit. Zero is a real value and is kept.
+    /// </summary>
+    private static int Limit32(uint value, int fallback)
+        => value == UndefinedLimit32 ? fallback : (int)Math.Min(value, (uint)int.MaxValue);
+
+    /// <summary>
+    /// Only the undefined marker is replaced. Every other value fits the RHI field as it is.
+    /// </summary>
+    private static ulong Limit64(ulong value, ulong fallback)
+        => value == UndefinedLimit64 ? fallback : value;
 }
